The top view is a single fixed overhead pose. Once the rig reaches the sky it just sits there until the top-view key is pressed again, so the player can only see what happens to fit in that one frame. On larger levels that makes the overview of little use.

While the top view is resting, the player should be able to slide the view over the level with WASD or the arrow keys and zoom in and out with the mouse wheel. Panning and zooming must stay within set limits around the sky pose. They must work while the game is paused. Every new top view should start from the usual pose, and leaving the top view should still fly smoothly back to the player.

Today `Update` only reacts to `Input.GetKeyDown(topViewKeyCode)`. It toggles between `GoToTopView` and `GoToGameView` based on `currentState`. `TopViewCoroutine` flies the rig to `cameraPositionInSky` and sets `IN_TOP_VIEW`. After that nothing in `Update` touches the rig until the key is pressed again. In the resting state the position is exactly `cameraPositionInSky`, whatever else the player does. That is the gap: the overview is a single snapshot, and the component has no way to inspect the rest of the level.

The feature belongs in this component and not in a separate script. This component already owns the rig's transform and the state machine that says when the rig is resting in the sky. A second script moving the same transform would fight `MoveCamera` during flights. It would also need its own view of the states. So I add a branch to `Update`. When the key is not pressed this frame and `currentState` is `IN_TOP_VIEW`, it calls a new private method that reads input and places the rig. Pressing the key still takes priority. On the frame the player leaves, `GoToGameView` runs and the pan branch is skipped.

For input I follow the file's own convention. It exposes `topViewKeyCode` as a public static `KeyCode` that other code reads, for example a tutorial that builds its hint text from it. So I add four public static key codes for forward, back, left and right, defaulting to W, S, A and D, next to it. The arrow keys always work as a fixed alternative. I considered `Input.GetAxisRaw("Horizontal")` and `"Vertical"`. Those depend on axis names being configured in the project's input settings, and reading an undefined axis throws. Plain `Input.GetKey` calls have no such dependency and match how the file already reads the keyboard. A small static helper turns a pair of keys into -1, 0 or 1. Each direction is the sum of the configured pair and the arrow pair, clamped to [-1, 1], so holding W and Up together is not faster. The 2D input is then normalised when its length exceeds one, so diagonals are no faster than straight moves.

The pan directions have to match what the player sees on screen. I take `mainCamera.forward` projected onto the horizontal plane as "forward". I build "right" as `Vector3.Cross(Vector3.up, forward)` rather than projecting `mainCamera.right`, so a camera with some roll still yields a horizontal right vector that is perpendicular to forward. There is one degenerate case. If the sky camera looks straight down, its forward projects to nearly zero. I then fall back to the projection of `mainCamera.up`, which points toward the top edge of the screen in that pose. That is exactly what "forward" should mean for a top-down map. The threshold is a squared magnitude of 0.0001.

I keep the pan as an offset from the sky pose rather than moving the transform incrementally. `topViewPanOffset` is a horizontal vector, and `Vector3.ClampMagnitude` bounds it by `topViewMaxPanDistance`, so the reachable area is a circle around the sky point. `topViewZoomOffset` is a float along the camera's view direction. It is clamped between `-topViewMaxZoomOut` and `topViewMaxZoomIn`. The rig position each frame is `cameraPositionInSky + topViewPanOffset + mainCamera.forward * topViewZoomOffset`. Because the position is rebuilt from the static sky pose every frame, the view follows `cameraPositionInSky` if it is reassigned while the top view is showing. The limits can also never drift through accumulated error. With no input the formula gives back exactly `cameraPositionInSky`, so resting behaviour is unchanged until the player touches a pan key or the wheel.

The tuning values are public instance fields: `topViewPanSpeed` 15, `topViewMaxPanDistance` 30, `topViewZoomStep` 2, `topViewMaxZoomIn` 10 and `topViewMaxZoomOut` 10. Designers can adjust them per rig in the inspector. Code that adds the component by type and only sets `playerBody` gets the defaults. The zoom step is in units per wheel notch. I do not scale it by delta time, because `Input.mouseScrollDelta` is already a per-frame amount of scrolling. Multiplying it by time would make zoom depend on frame rate in the opposite direction.

Timing matters because the game is very likely paused during the top view. `OnGameViewEnter` resumes it elsewhere, and `MoveCamera` already uses `Time.unscaledDeltaTime` for that reason. Panning uses `Time.unscaledDeltaTime` too, so it keeps working when the time scale is zero. Input polling is unaffected by the time scale.

Consider an example with the default values. The player holds W for half a second of real time in the top view. Under the present lines the rig stays at `cameraPositionInSky`. Under the new lines it moves 15 × 0.5 = 7.5 units along the horizontal forward. If W is held for three seconds, the raw offset would be 45, but it is clamped to 30. Three notches of the wheel toward the level give a zoom offset of 6. Three more would give 12, which clamps to 10. Scrolling back out is bounded at -10 the same way.

Resetting is a design choice. I clear both offsets in `GoToTopView`, right after the saved-rotation block. That makes every climb, including a reversal from `GOING_TO_GAME`, land on the usual pose that `TopViewCoroutine` flies to. The offsets then agree with where the rig actually is when panning resumes. If the offsets survived while the climb targeted the unpanned sky point, the first pan frame would jump the rig to the old offset. Clearing them avoids that snap.

Leaving the top view needs no change. `GoToGameView` starts `GameViewCoroutine`, and `MoveCamera` begins from the current `transform.position` and `transform.rotation`, as the header comment already notes. A descent from a panned spot therefore glides straight back to `playerBody.position` and lands with `savedCameraRotation`. There is one visible consequence. `speed` is computed once from the player-to-sky distance when leaving `IN_GAME`, and `MoveCamera` advances at that constant speed. Descending from a spot further away takes proportionally longer. With the sky point 20 units from the player, speed is 20 units per second. A panned spot 40 units from the player gives a two-second descent instead of one. I think this is acceptable, because the motion stays at the same visual pace. It also leaves `RecalculateSpeed` and its comment, which speaks of the climb, accurate.

Rotation is never changed by panning or zooming. The rig keeps the rotation `TopViewCoroutine` gave it. So `mainCamera.forward` is stable while the rig rests, and both the pan axes and the zoom direction are consistent from frame to frame.

Other edge cases: panning only happens in `IN_TOP_VIEW`, so key presses during either flight do nothing beyond what they did before. Holding opposite keys cancels to zero. If a player-movement script reads W/A/S/D as well, it is probably idle while the game is paused. That still needs checking if the top view is ever shown without pausing. The header comment gains a few lines describing panning and that the descent starts from wherever panning left the rig. Nothing the static events, `TopViewIsShowing` or the key code report changes.

A test should check several things. With no input in `IN_TOP_VIEW`, the rig stays at `cameraPositionInSky`. Holding a pan key moves the rig horizontally at `topViewPanSpeed` in unscaled time, even with a time scale of zero. The horizontal offset never exceeds `topViewMaxPanDistance`, and the zoom offset stays within its two limits. A camera looking straight down still pans toward the top of the screen. Re-entering the top view, including a reversal mid-descent, lands on the unpanned sky pose. Leaving from a panned spot ends exactly at `playerBody.position` with the saved rotation.

@@ -4,7 +4,9 @@
  * GoToGameView set the state, raise the static events and restart the one flight coroutine.
  * MoveCamera glides position and rotation together at a constant speed. Pressing the key
  * mid-flight reverses from wherever the rig is, since every flight starts from the current
- * transform.
+ * transform. While the rig rests in the top view, the pan keys slide it over the level and the
+ * mouse wheel moves it along the camera's view, both clamped around the sky pose. The descent
+ * back to the player starts from wherever the panning left the rig.
  */
 using System;
 using System.Collections;
@@ -41,14 +43,43 @@
     /// The keyCode to activate this features.
     /// </summary>
     public static KeyCode topViewKeyCode = KeyCode.Tab;
+    /// <summary>
+    /// The keys that slide the rig over the level while it rests in the top view. The arrow keys
+    /// always work as well.
+    /// </summary>
+    public static KeyCode topViewPanForwardKeyCode = KeyCode.W;
+    public static KeyCode topViewPanBackKeyCode = KeyCode.S;
+    public static KeyCode topViewPanLeftKeyCode = KeyCode.A;
+    public static KeyCode topViewPanRightKeyCode = KeyCode.D;
     
     private static Quaternion savedCameraRotation;
     private static Vector3 savedCameraPosition;
 
     public Transform playerBody;
+    /// <summary>
+    /// Units per second the rig slides while a pan key is held in the top view.
+    /// </summary>
+    public float topViewPanSpeed = 15f;
+    /// <summary>
+    /// Furthest horizontal distance the rig may slide away from the sky pose.
+    /// </summary>
+    public float topViewMaxPanDistance = 30f;
+    /// <summary>
+    /// Units the rig moves along the camera's view per notch of the mouse wheel.
+    /// </summary>
+    public float topViewZoomStep = 2f;
+    /// <summary>
+    /// How far the rig may move toward and away from the level, measured from the sky pose.
+    /// </summary>
+    public float topViewMaxZoomIn = 10f;
+    public float topViewMaxZoomOut = 10f;
     private Transform mainCamera;
 
     private float speed = 10f;
+
+    // Offsets of the rig from the sky pose, set by panning and zooming in the top view.
+    private Vector3 topViewPanOffset = Vector3.zero;
+    private float topViewZoomOffset = 0f;
 
     #region ENTRY POINTS
     void Awake()
@@ -71,6 +102,10 @@
                 GoToTopView();
             }
         }
+        else if (currentState == State.IN_TOP_VIEW)
+        {
+            UpdateTopViewPanAndZoom();
+        }
     }
     #endregion
 
@@ -102,6 +137,10 @@
         {
             savedCameraRotation = transform.rotation;
         }
+
+        // Every climb lands on the usual sky pose, so the panning starts over from there.
+        topViewPanOffset = Vector3.zero;
+        topViewZoomOffset = 0f;
 
         currentState = State.GOING_TO_TOP_VIEW;
         OnTopViewEnter();
@@ -132,6 +171,49 @@
         yield return MoveCamera(playerBody.position, savedCameraRotation);
         currentState = State.IN_GAME;
         OnGameViewEnter(); 
+    }
+
+    /// <summary>
+    /// Slides the rig over the level with the pan keys and moves it along the camera's view with
+    /// the mouse wheel while it rests in the top view. Both offsets are measured from the sky pose
+    /// and clamped, and unscaled time keeps panning working when the game is paused.
+    /// </summary>
+    private void UpdateTopViewPanAndZoom()
+    {
+        Vector3 forward = Vector3.ProjectOnPlane(mainCamera.forward, Vector3.up);
+        // Looking straight down leaves no horizontal forward, so the top edge of the screen is used.
+        if (forward.sqrMagnitude < 0.0001f)
+            forward = Vector3.ProjectOnPlane(mainCamera.up, Vector3.up);
+        forward.Normalize();
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+
+        Vector2 panInput = new Vector2(
+            Mathf.Clamp(KeyAxis(topViewPanLeftKeyCode, topViewPanRightKeyCode) + KeyAxis(KeyCode.LeftArrow, KeyCode.RightArrow), -1f, 1f),
+            Mathf.Clamp(KeyAxis(topViewPanBackKeyCode, topViewPanForwardKeyCode) + KeyAxis(KeyCode.DownArrow, KeyCode.UpArrow), -1f, 1f));
+        // Diagonals are no faster than a single direction.
+        if (panInput.sqrMagnitude > 1f)
+            panInput.Normalize();
+
+        topViewPanOffset += (right * panInput.x + forward * panInput.y) * topViewPanSpeed * Time.unscaledDeltaTime;
+        topViewPanOffset = Vector3.ClampMagnitude(topViewPanOffset, topViewMaxPanDistance);
+
+        topViewZoomOffset += Input.mouseScrollDelta.y * topViewZoomStep;
+        topViewZoomOffset = Mathf.Clamp(topViewZoomOffset, -topViewMaxZoomOut, topViewMaxZoomIn);
+
+        transform.position = cameraPositionInSky + topViewPanOffset + mainCamera.forward * topViewZoomOffset;
+    }
+
+    /// <summary>
+    /// Returns -1, 0 or 1 depending on which of the two keys is held; holding both gives 0.
+    /// </summary>
+    private static float KeyAxis(KeyCode negative, KeyCode positive)
+    {
+        float value = 0f;
+        if (Input.GetKey(negative))
+            value -= 1f;
+        if (Input.GetKey(positive))
+            value += 1f;
+        return value;
     }
 
     private IEnumerator MoveCamera(Vector3 targetPosition, Quaternion targetRotation)
